LorririaGrlEntity cannot say whether one of its whole-number values was ever filled in. A text value nobody assigned is null, but an unassigned number reads as 0, exactly like a 0 that came from the source. Code that copies GrlNumMora onwards, for example, passes on 0 without knowing whether it means anything.

For every whole-number value on the entity, a consumer should be able to ask whether it was assigned, with an assigned 0 counting as assigned. Existing reads and writes must keep their types and results, including 0 for an unassigned number.

The entity is a plain carrier: something fills it and something else reads it. Seven of its values are declared as int auto-properties: GrlNumFEnti, GrlTpMorad, GrlCodTpIdent, GrlNumMora, GrlSoNumeroResid, GrlNumPost and GrlMorChaveCodMorada. An int auto-property starts at 0 and keeps no trace of whether its setter ever ran, so the object loses one piece of information that the filling side had.

The string properties do not have this problem. GrlTpEnti, declared right after GrlNumFEnti, is null until somebody assigns it, and a reader can test for that. So the same object gives two different answers to the question of whether a value arrived, depending only on the type of the member. That inconsistency is what I want to remove.

It matters in practice because the number travels on. The integrator copies GrlNumMora straight into resid_morada_id, while the code that builds the entity from incoming fields assigns GrlNumFEnti, GrlCodTpIdent and GrlNumPost but probably not GrlNumMora. If so, the copied value is 0 simply because nothing was assigned, and nothing on the entity lets the integrator notice.

The obvious fix is to turn the seven properties into int?. I reject it because it breaks readers: an assignment such as resid_morada_id = lorririaEnt.GrlNumMora stops compiling if its target is a plain int, and whoever does arithmetic or formatting with these values gets different semantics. The public types have to stay int.

Treating 0 as meaning absent is the other tempting shortcut, and it needs no change to storage at all. But it merely writes the present ambiguity into a rule. I have no ground for saying that 0 is never legitimate for GrlTpMorad or GrlCodTpIdent, so the entity should record the assignment itself instead of inferring it from the value.

So I keep the property signatures and put a private int? field behind each one. The setter stores the value, which makes the field non-null, and the getter returns GetValueOrDefault(), which is the stored number or 0. Next to each property goes a small public method, HasGrlNumMora and its six counterparts, that returns HasValue. One field holds both the number and the fact of assignment, so the two cannot drift apart the way a separate bool could.

Take an entity that was just constructed. Today GrlNumMora gives 0 and that is all there is to learn. With the new members GrlNumMora still gives 0, and HasGrlNumMora() gives false. Now assign GrlNumMora = 0: today the object is indistinguishable from the first one, whereas afterwards the property still reads 0 but HasGrlNumMora() gives true.

With a non-zero number the picture is just as simple. After GrlNumPost = 120, the property reads 120 both today and afterwards, and HasGrlNumPost() returns true. HasGrlSoNumeroResid() on that same object stays false, because each number has its own field and assigning one says nothing about its neighbour.

I make the queries methods and not bool properties on purpose. This is a data class, and I have not checked whether anything serializes it or maps it by reflection over properties. Seven extra public properties could show up in such output, for instance in JSON. Methods stay out of the usual property-based handling, so the set of public properties remains what it is. It also argues against a name ending in Specified, which XmlSerializer treats specially on bool members.

One limit deserves to be stated plainly: the entity records that the setter ran, not that the source contained something sensible. If the filling code parses a missing field into 0 and then assigns that 0 unconditionally, the query answers true. The values given to GrlCodTpIdent and GrlNumPost come from local variables there, so it still has to be checked whether those assignments should become conditional. That decision belongs to the filling code, and nothing in it needs to move for this class to be correct.

There is also no way back to the unassigned state once a number has been set. A string can be set to null again, but an int setter has no value to express that. I leave it so, because the building code creates a fresh entity with new LorririaGrlEntity() and a fresh one starts with all seven fields empty. A reset operation would be surface without a known need.

On syntax, the surrounding program already uses the null-conditional operator, so its compiler accepts C# 6, and expression-bodied methods are available for the one-line queries. Expression-bodied accessors came later, in C# 7, so the getters and setters keep ordinary braces. The fields take the camel-case form of the property names and are reached through this, since they differ from the properties only in the first letter.

The class comment should explain the convention, because somebody who meets a 0 has to know that there is a question to ask. I extend it to say that unassigned text is null, that an unassigned whole number reads as zero, and that the matching method tells the two zeros apart. The existing property comments remain true, as each property is still something one gets or sets.

A test should pin down three states for every one of the seven numbers: untouched gives 0 and false, assigned 0 gives 0 and true, assigned a non-zero number gives that number and true. It should also assign one number alone and confirm that the other six still answer false. With seven near-identical members the likeliest mistake is a getter or query wired to the wrong field, and those checks together catch it.

@@ -5,13 +5,33 @@
 
     /// <summary>
     ///     SIG datastructure for entity.
+    ///     A text value that was never assigned is null. A whole number that was
+    ///     never assigned reads as zero, and the matching "Has" method tells it
+    ///     apart from a zero that was assigned.
     /// </summary>
     public class LorririaGrlEntity
     {
+        private int? grlNumFEnti;
+        private int? grlTpMorad;
+        private int? grlCodTpIdent;
+        private int? grlNumMora;
+        private int? grlSoNumeroResid;
+        private int? grlNumPost;
+        private int? grlMorChaveCodMorada;
+
         /// <summary>
         /// Gets or sets the "GrlNumFEnti"
         /// </summary>
-        public int GrlNumFEnti { get; set; }
+        public int GrlNumFEnti
+        {
+            get { return this.grlNumFEnti.GetValueOrDefault(); }
+            set { this.grlNumFEnti = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlNumFEnti" was assigned, zero included
+        /// </summary>
+        public bool HasGrlNumFEnti() => this.grlNumFEnti.HasValue;
 
         /// <summary>
         /// Gets or sets the "GrlTpEnti"
@@ -56,13 +76,31 @@
         /// <summary>
         /// Gets or sets the "GrlTpMorad"
         /// </summary>
-        public int GrlTpMorad { get; set; }
+        public int GrlTpMorad
+        {
+            get { return this.grlTpMorad.GetValueOrDefault(); }
+            set { this.grlTpMorad = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlTpMorad" was assigned, zero included
+        /// </summary>
+        public bool HasGrlTpMorad() => this.grlTpMorad.HasValue;
 
 
         /// <summary>
         /// Gets or sets the "GrlCodTpIdent"
         /// </summary>
-        public int GrlCodTpIdent { get; set; }
+        public int GrlCodTpIdent
+        {
+            get { return this.grlCodTpIdent.GetValueOrDefault(); }
+            set { this.grlCodTpIdent = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlCodTpIdent" was assigned, zero included
+        /// </summary>
+        public bool HasGrlCodTpIdent() => this.grlCodTpIdent.HasValue;
 
         /// <summary>
         /// Gets or sets the "GrlNumIdent"
@@ -72,7 +110,16 @@
         /// <summary>
         /// Gets or sets the "GrlNumMora"
         /// </summary>
-        public int GrlNumMora { get; set; }
+        public int GrlNumMora
+        {
+            get { return this.grlNumMora.GetValueOrDefault(); }
+            set { this.grlNumMora = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlNumMora" was assigned, zero included
+        /// </summary>
+        public bool HasGrlNumMora() => this.grlNumMora.HasValue;
 
         /// <summary>
         /// Gets or sets the "GrlDesigRuaResid"
@@ -82,12 +129,30 @@
         /// <summary>
         /// Gets or sets the "GrlSoNumeroResid"
         /// </summary>
-        public int GrlSoNumeroResid { get; set; }
+        public int GrlSoNumeroResid
+        {
+            get { return this.grlSoNumeroResid.GetValueOrDefault(); }
+            set { this.grlSoNumeroResid = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlSoNumeroResid" was assigned, zero included
+        /// </summary>
+        public bool HasGrlSoNumeroResid() => this.grlSoNumeroResid.HasValue;
 
         /// <summary>
         /// Gets or sets the "GrlNumPost"
         /// </summary>
-        public int GrlNumPost { get; set; }
+        public int GrlNumPost
+        {
+            get { return this.grlNumPost.GetValueOrDefault(); }
+            set { this.grlNumPost = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlNumPost" was assigned, zero included
+        /// </summary>
+        public bool HasGrlNumPost() => this.grlNumPost.HasValue;
 
         /// <summary>
         /// Gets or sets the "GrlCodPostResid"
@@ -132,6 +197,15 @@
         /// <summary>
         /// Gets or sets the "GrlMorChaveCodMorada"
         /// </summary>
-        public int GrlMorChaveCodMorada { get; set; }
+        public int GrlMorChaveCodMorada
+        {
+            get { return this.grlMorChaveCodMorada.GetValueOrDefault(); }
+            set { this.grlMorChaveCodMorada = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "GrlMorChaveCodMorada" was assigned, zero included
+        /// </summary>
+        public bool HasGrlMorChaveCodMorada() => this.grlMorChaveCodMorada.HasValue;
     }
 }
